The throw helpers shared by the computer player's kubb and stick states repeat themselves. `throwObject` looks up the same Rigidbody four times. `getRandomDelta` writes the signed random error expression out twice. It also draws a random sign just to multiply it by zero for the vertical axis. `getKubbTarget` walks the state-machine chain to the playing field twice, even though the class already has a shorter way to reach it.

Please tidy these helpers so each piece of logic appears once and reads plainly. Thrown objects, aim points and error offsets must behave exactly as they do now.

These helpers do the physical side of a computer throw. `moveObjectByHand` keeps the held object glued to the hand transform. `throwObject` releases the object into physics. `getRandomDelta` draws the horizontal error offset added to an aim point. `getKubbTarget` and `getStickTarget` choose what to aim at. Every one works, but several read longer than their logic.

In `throwObject`, `gameObject.GetComponent<Rigidbody>()` appears four times in a row: for `isKinematic`, `velocity`, `maxAngularVelocity` and `angularVelocity`. Nothing between those calls adds or removes components, so all four return the same body. I fetch it once into a local and set the four properties in the same order. The order matters. Kinematic comes off first. The angular velocity cap is raised before the spin is assigned, so the engine's default limit does not clip the spin. The comment above the block still describes the new lines and only needs to mention the single lookup.

`getRandomDelta` builds its vector with an object initializer. The x and z fields each spell out `MathUtils.getRandomSign() * UnityEngine.Random.Range(minRandomError, maxRandomError)`, and the y field is `MathUtils.getRandomSign() * 0`. The y expression only ever yields zero, possibly a negative zero if the sign comes back as a float. Adding that to a coordinate changes nothing. I move the signed-magnitude draw into a small private method, so the "random magnitude with an independent random sign" rule is written once. The vector then becomes a plain constructor call with 0 for y. C# evaluates constructor arguments left to right, so x is still drawn before z, as the initializer did.

One difference needs stating. The old code asked `MathUtils.getRandomSign()` for a sign it then threw away. If that method draws from the same generator as `Random.Range`, each call now consumes one fewer random value. For a fixed seed, a given throw would then see a different sequence of offsets. The distribution does not change: each of x and z is still a magnitude in the same range with an even chance of either sign. Suppose the x draw gives sign +1 and magnitude 0.8, and the z draw gives sign +1 and magnitude 1.2. The old code returns (0.8, 0, 1.2) with a discarded −1 in between. The new code returns (0.8, 0, 1.2) with no discarded draw. Callers only add the result to an aim point, the kubb position or the stick's `shootPosition`, so they notice nothing beyond this stream shift.

I considered keeping the initializer and only replacing y with 0. That leaves the long expression duplicated, and the duplication is the real risk: changing the error model on one axis and forgetting the other would quietly skew throws. The helper stays private because the subclasses only call `getRandomDelta`. Nothing outside this class needs a single-axis error today.

In `getKubbTarget`, both halves come from `playerStateMachine.getGameStateMachine().getPlayingField()`, spelled out in full and broken across lines. `getStickTarget` already uses `getPlayingField()` for the same object; that accessor probably sits in the base state and goes down the same chain. I fetch the field once through it and ask it for both halves. The lerp toward the other half's centre at 0.2 from the own middle line's right corner stays the same. I keep passing `getPlayer()` exactly as before, so the argument type the field-half lookups receive does not change.

`moveObjectByHand` stores the player in a local that is used once to reach the hand transform. I fold that into one expression. I keep the two separate assignments of position and rotation rather than a combined setter, so the effect on the transform is literally the same. `moveObjectToTargetRotation`, `isRandomMiss` and `getStickTarget` are already as short as their logic allows, so I leave them alone.

Nothing here changes a method that the kubb and stick states call: the signatures of `moveObjectByHand`, `throwObject`, `getRandomDelta` and `getKubbTarget` stay put. The before-kubb-throw state draws and aims at `getKubbTarget()` as it does today, and the after-throw states still add `getRandomDelta` results and call `throwObject` with their velocities.

A test should check several things. `getRandomDelta` always returns y equal to 0. The absolute values of x and z lie within the min and max passed in. Over many calls both signs appear on each axis independently. For `throwObject`, a test should confirm the body ends up non-kinematic, with the given velocity and angular velocity, and with `maxAngularVelocity` equal to the spin's magnitude. `getKubbTarget` should still return the 20% lerp point for a known field layout.

@@ -18,8 +18,7 @@
     /// Called every frame before release, so the held object follows the hand exactly.
     /// </summary>
     protected void moveObjectByHand(GameObject gameObject) {
-        AbstractPlayer player = playerStateMachine.getPlayer();
-        Transform handTransform = player.getHandTransform();
+        Transform handTransform = playerStateMachine.getPlayer().getHandTransform();
         gameObject.transform.position = handTransform.position;
         gameObject.transform.rotation = handTransform.rotation;
     }
@@ -29,13 +28,14 @@
     }
 
     protected void throwObject(GameObject gameObject, Vector3 velocity, Vector3 angularVelocity) {
-        // Turning kinematic off hands the object to the physics engine. maxAngularVelocity is
-        // raised to the spin's magnitude so the engine's default cap does not clip the requested
-        // spin.
-        gameObject.GetComponent<Rigidbody>().isKinematic = false;
-        gameObject.GetComponent<Rigidbody>().velocity = velocity;
-        gameObject.GetComponent<Rigidbody>().maxAngularVelocity = angularVelocity.magnitude;
-        gameObject.GetComponent<Rigidbody>().angularVelocity = angularVelocity;
+        // The body is looked up once. Turning kinematic off hands the object to the physics
+        // engine. maxAngularVelocity is raised to the spin's magnitude so the engine's default cap
+        // does not clip the requested spin.
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = velocity;
+        body.maxAngularVelocity = angularVelocity.magnitude;
+        body.angularVelocity = angularVelocity;
     }
     
     protected bool isRandomMiss(float shotSuccessRatio) {
@@ -44,20 +44,23 @@
     }
 
     protected Vector3 getRandomDelta(float minRandomError, float maxRandomError) {
-        // x and z each get a magnitude from Random.Range(min, max) with its own random sign, and y
-        // stays 0, so the offset lies in the horizontal plane.
-        return new Vector3 {
-            x = MathUtils.getRandomSign() * UnityEngine.Random.Range(minRandomError, maxRandomError),
-            y = MathUtils.getRandomSign() * 0, 
-            z = MathUtils.getRandomSign() * UnityEngine.Random.Range(minRandomError, maxRandomError)
-        };
+        // x and z each get their own signed random error, and y stays 0, so the offset lies in the
+        // horizontal plane. Arguments are evaluated left to right, so x is drawn before z.
+        return new Vector3(
+            getRandomSignedError(minRandomError, maxRandomError),
+            0,
+            getRandomSignedError(minRandomError, maxRandomError));
+    }
+
+    private float getRandomSignedError(float minRandomError, float maxRandomError) {
+        // A magnitude from Random.Range(min, max) with its own random sign.
+        return MathUtils.getRandomSign() * UnityEngine.Random.Range(minRandomError, maxRandomError);
     }
 
     protected Vector3 getKubbTarget() {
-        PlayingFieldHalf ownHalf = playerStateMachine.getGameStateMachine().getPlayingField().
-            getOwnFieldHalf(getPlayer());
-        PlayingFieldHalf otherHalf = playerStateMachine.getGameStateMachine().getPlayingField().
-            getOtherFieldHalf(getPlayer());
+        PlayingField playingField = getPlayingField();
+        PlayingFieldHalf ownHalf = playingField.getOwnFieldHalf(getPlayer());
+        PlayingFieldHalf otherHalf = playingField.getOtherFieldHalf(getPlayer());
         // Kubb aim point: 20% of the way from the own middle line's right corner toward the other
         // half's centre.
         Vector3 target = Vector3.Lerp(ownHalf.getMiddleLineCornerRight(), otherHalf.getCenter(), 0.2f);
